The solo levels have a deadly pit underneath, but their floors run unbroken from wall to wall, so nobody can ever fall into it. Give the forest level a narrow gap to jump between the start and the first crystal. The tutorial and the temple must keep their whole floors.

NivelSolo lays a single block called Piso, centred at x = 0 and as wide as the level plus 2, with a wall at each end. Whatever level asks for it, the ground is closed from one wall to the other. The levels probably share a kill zone below the floor through their EscenaDefault, but with this floor a brawler has no way down to it. The forest is the best place for a first gap: the player starts at x = -10, the crystals stand at -1, 5 and 9, and the bell is at 10.5, so a hole just left of the first crystal has to be crossed. The guard walks from 2 to 8, well clear of it.

The parameter list ends in params Vector2[] cristales. An optional Vector2 in front of that would silently swallow the first crystal, so I don't want one. I prefer an overload that takes the two edges of the hole as floats right after the width. The existing signature stays and passes equal edges, which means no hole. The calls can't be confused, because the second argument is a Vector2 in one form and a float in the other. Placing a separate hole object wouldn't work either, since the floor is solid and has to be built in two pieces.

For the forest, the width is 24 and borde is 12. Today that gives one floor block centred at 0 and 26 wide, from -13 to 13. With a hole from -4.5 to -3, the left piece is centred at -8.75 and 8.5 wide, and the right piece is centred at 5 and 16 wide. The outer ends stay at -13 and 13, under the walls. A level of width 14 without a hole still gets one block centred at 0 and 16 wide. I keep that as its own branch so that a whole floor isn't made of two touching blocks with a seam a body could catch on.

Both pieces keep the name Piso and the same layer, so anything that looks at the solid layer treats them as before. A lookup by name would now find two in the forest, which still has to be checked. The width of 1.5 is my choice and should be tried against the real jump. A test should pin down that a brawler walking right from the forest start falls through, that one who jumps lands on the far side, and that a level without a hole still has a single floor block.

@@ -57,10 +57,10 @@
 	}
 
 	// The forest: three crystals (two needed), a lamp over the left, a guard patrolling the dark on the right and
-	// birds on a platform by the start.
+	// birds on a platform by the start; between the start and the first crystal, a hole in the floor to jump.
 	static void NivelGuardia()
 	{
-		NivelSolo(24f, new Vector2(-10f, -2f), new Vector2(10.5f, -2f), 2, 25f,
+		NivelSolo(24f, -4.5f, -3f, new Vector2(-10f, -2f), new Vector2(10.5f, -2f), 2, 25f,
 			new Vector2(-1f, -2.2f), new Vector2(5f, -2.2f), new Vector2(9f, -2.2f));
 		Lampara(new Vector2(-1f, 3f));
 		Guardia(new Vector2(5f, -2.1f), 2f, 8f);
@@ -88,9 +88,21 @@
 	// A level: its camera, floor and walls, and its round (the shared EscenaDefault, the bell, the crystals).
 	static ControlRondaSinglePlayer NivelSolo(float ancho, Vector2 inicio, Vector2 campana, int necesarios, float tiempo, params Vector2[] cristales)
 	{
+		return NivelSolo(ancho, 0f, 0f, inicio, campana, necesarios, tiempo, cristales);
+	}
+
+	// The same with a hole in its floor, from fosoIzquierda to fosoDerecha (equal: no hole, the floor is whole).
+	static ControlRondaSinglePlayer NivelSolo(float ancho, float fosoIzquierda, float fosoDerecha, Vector2 inicio, Vector2 campana, int necesarios, float tiempo, params Vector2[] cristales)
+	{
 		Camara();
 		float borde = ancho / 2f;
-		Bloque("Piso", new Vector2(0f, -3f), new Vector2(ancho + 2f, 1f), Recursos.CapaSolidos);
+		if (fosoDerecha > fosoIzquierda)
+		{
+			Bloque("Piso", new Vector2((fosoIzquierda - borde - 1f) / 2f, -3f), new Vector2(fosoIzquierda + borde + 1f, 1f), Recursos.CapaSolidos);
+			Bloque("Piso", new Vector2((fosoDerecha + borde + 1f) / 2f, -3f), new Vector2(borde + 1f - fosoDerecha, 1f), Recursos.CapaSolidos);
+		}
+		else
+			Bloque("Piso", new Vector2(0f, -3f), new Vector2(ancho + 2f, 1f), Recursos.CapaSolidos);
 		Bloque("ParedIzquierda", new Vector2(-borde - 0.5f, 1f), new Vector2(1f, 9f), Recursos.CapaSolidos);
 		Bloque("ParedDerecha", new Vector2(borde + 0.5f, 1f), new Vector2(1f, 9f), Recursos.CapaSolidos);
 		var ronda = new GameObject("ControlRondaSinglePlayer").AddComponent<ControlRondaSinglePlayer>();
